The way a kart reacts to being hit is hard to extend safely. HitByWeapon decides whether a hit is blocked, applies buffs, plays visuals, interrupts handling and sends analytics in one nested method, and four separate checks on the same flag have to agree. Six places also repeat the same null checks before playing a kart visual, although a public method already does that. Separate deciding a hit from reacting to it, and give kart visuals a single guarded route. Gameplay, visuals, analytics, their order and the returned values must stay exactly as they are.

HitByWeapon does two jobs at once. It works out what the hit means, by spending a smash on a mine or going through the weapon's buffs, and it carries out the consequences: hit visuals or shield visuals, the interruption of handling, the analytics event and the return value. The two jobs are tied together by the local flags shieldBlocked and anyShieldableBuffs, and the reader has to carry both to the end of the method to know what happens.

The awkward part is that shieldBlocked is tested again and again after it is settled. One condition tests it for the weapon's visualsOnApply, another for the kart's visualsOnShieldHit, a third before the handling call and a fourth before the analytics. Nothing says that these form two exclusive paths. Someone adding a fifth consequence has to rediscover that and pick the right polarity, and a wrong pick compiles without complaint.

The flags can also express combinations that mean nothing different. When the hit is blocked, anyShieldableBuffs no longer matters, because the handling call sits inside the unblocked branch. So there are really three endings: blocked, landed, and landed with an interruption of handling. I prefer to name those three in a small private enum, WeaponHitOutcome, over returning two booleans from a helper, since two booleans would bring the meaningless combination straight back.

The first half becomes ResolveWeaponHit. It keeps the mine test first and the smash test second, so Buffs.SmashesObstacles is still asked only for mines. A smashed mine still calls Buffs.SmashedObstacle and skips the weapon's buffs, and it can now return Blocked at once. A weapon whose buffs are null returns Landed, which matches today: neither flag is set, so the hit is unblocked and handling is left alone.

Inside the buff loop I keep the shield question per buff. It is tempting to read Buffs.GetShieldActive once before the loop, but ApplyBuff runs between the iterations and may well change what the shield reports. Reading it once would then give another result for a weapon with several buffs. Whether any such weapon is configured still has to be checked, and this work does not need the answer, so the call stays where it is.

Take a weapon with one shieldable and one non-shieldable buff that hits a kart with its shield up. Today the first buff sets both flags, the second is applied, the shield visuals play, and the method returns true with no handling call and no analytics. With the new code the loop blocks the first buff and applies the second, the outcome is Blocked, only the shield visuals follow, and the result is again true.

Now take the same weapon against a kart with no shield. Today both buffs are applied, shieldBlocked stays false and anyShieldableBuffs is true, so visualsOnApply plays, GetHandling().HitByWeapon() runs, a local player sends the PlayerHit event, and the method returns false. With the new code the outcome is LandedAndInterrupts, and ReactToLandedHit does the same three things in the same order before false is returned. If that weapon carried only the non-shieldable buff, the outcome would be Landed and the handling call would be skipped, as it is now.

The order of the consequences deserves care. Visual handlers are arbitrary subscribers, and they may look at the kart while they run. They must therefore still see it after the buffs are applied but before the handling state is cleared, and the analytics event must still come last. I keep that sequence literally in ReactToLandedHit and do not group the gameplay effects ahead of the presentation, even though that might read a little more neatly.

The second source of repetition is the visuals. Six raises of DoViewAction check by hand that the event template and the callback are both non-null: two in HitByWeapon and one each in FiredWeapon, OnImpactedObstacle, OnHitTrackEdge and CollidedWith. TriggerViewAction already performs precisely those two checks. If one copy forgets the callback check, it throws on any kart that has no view subscribed, so it makes sense for all of them to go through the method that gets it right.

Two of these visuals, the shield hit and the track edge, live on the kart's own Template.view, which can itself be null. The track-edge lookup is written out in both OnHitTrackEdge and CollidedWith. I put each lookup in a small private method beside TriggerViewAction, so that the view check is stated once per visual. TriggerViewAction keeps taking a finished template and knows nothing about where it came from, which keeps it usable for weapon and obstacle visuals.

I considered making DoViewAction private or turning it into an event, which would enforce the single route. The kart view subscribes to the field directly with +=, and other code probably relies on its being an ordinary public delegate, so that would be a wider change than this one needs. The field stays as it is, and its comment says that raises from this class belong in TriggerViewAction. The signatures of all the public methods stay the same too.

I leave the analytics calls inline. The weapon hit, the track-edge hit and the deploy event share a method but differ in event, id and category, and each is a single statement under one check. A helper would save very little and would hide which event is sent. The same reasoning applies to the loop over casterBuffsOnFire in FiredWeapon: it applies buffs unconditionally, whereas the hit loop has a shield rule, so merging the two would blur a real difference.

Several comments have to move with the code. The description of HitByWeapon explains the mixed-buff rule in detail, and that explanation belongs on ResolveWeaponHit, where the rule now lives. The comment on DoViewAction says that every raise is null-checked, which should now point to the one method doing it. The comment on FiredWeapon and the file header mention the callback directly and should name the route actually used.

Tests should pin the outcomes rather than the helpers. A null weapon returns false with no effects. A mine against a smashing kart returns true, applies none of its buffs and raises only the shield visuals. The mixed weapon should be checked with the shield up and down, and a weapon with null buffs should show that handling is not interrupted. For a landed hit, a recording subscriber should confirm that its visuals arrive before the handling state is cleared. Finally, each visual event should be run with no subscriber, expecting no exception.

@@ -5,8 +5,8 @@
  * the controller, then each component, then copies the runner's pose into the public fields and
  * updates per-node analytics timing. Checkpoints save and restore the entity-set surface, every
  * component and the handling, and kart syncs reuse them. Weapon, obstacle, track-edge and
- * collision events feed buffs and handling, raise visuals through DoViewAction and, for the local
- * player, send analytics.
+ * collision events feed buffs and handling, raise visuals through TriggerViewAction and, for the
+ * local player, send analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private readonly List<KartComponent> components = new List<KartComponent>();
         
         /// <summary>
-        /// Every raise of this callback is guarded by a null check, so with no subscriber the
-        /// visual events are silently dropped.
+        /// Raised only by TriggerViewAction, which checks for null, so with no subscriber the
+        /// visual events are silently dropped. Code in this class should call that method rather
+        /// than invoke the callback itself.
         /// </summary>
         public Action<KartViewEventTemplate> DoViewAction;
         public Action OnReturnFromFallOff;
@@ -105,6 +106,17 @@
         /// </summary>
         private bool hasCheckedShouldDo;
         private bool shouldDo;
+
+        /// <summary>
+        /// How a weapon hit ended for this kart. Blocked covers both a shielded buff and a smashed
+        /// mine. A landed hit interrupts handling only if the weapon carried a shieldable buff.
+        /// </summary>
+        private enum WeaponHitOutcome
+        {
+            Blocked,
+            Landed,
+            LandedAndInterrupts
+        }
 
         /// <summary>
         /// Construction order matters: handling must exist before the pose is cached, and OnInit
@@ -415,81 +427,97 @@
 
         /// <summary>
         /// Returns true when a shield or smash effect blocked the hit, and false for a null weapon
-        /// or an unblocked hit. If the kart can smash obstacles, a mine is consumed by
-        /// SmashedObstacle and none of its buffs apply. Otherwise each buff is checked on its own.
-        /// For example, if a weapon carries a shieldable buff and a non-shieldable one while the
-        /// shield is up, the shieldable one is blocked but the other is still applied, and the
-        /// whole hit counts as blocked.
+        /// or an unblocked hit. The outcome is settled first, buffs included; visuals, handling
+        /// and analytics then follow from it.
         /// </summary>
         public bool HitByWeapon(WeaponTemplate weaponTemplate)
         {
-            if (weaponTemplate != null)
-            {
-                bool shieldBlocked = false;
-                bool anyShieldableBuffs = false;
-                
-                if (OrcaConfigUtils.IsMine(weaponTemplate) && Buffs.SmashesObstacles())
+            if (weaponTemplate == null)
+            {
+                return false;
+            }
+
+            WeaponHitOutcome outcome = ResolveWeaponHit(weaponTemplate);
+
+            if (outcome == WeaponHitOutcome.Blocked)
+            {
+                // A blocked hit plays the kart's shield visuals instead of the weapon's own.
+                TriggerShieldHitVisuals();
+                return true;
+            }
+
+            ReactToLandedHit(weaponTemplate, outcome);
+            return false;
+        }
+
+        /// <summary>
+        /// If the kart can smash obstacles, a mine is consumed by SmashedObstacle and none of its
+        /// buffs apply. Otherwise each buff is checked on its own. For example, if a weapon carries
+        /// a shieldable buff and a non-shieldable one while the shield is up, the shieldable one is
+        /// blocked but the other is still applied, and the whole hit counts as blocked.
+        /// </summary>
+        private WeaponHitOutcome ResolveWeaponHit(WeaponTemplate weaponTemplate)
+        {
+            if (OrcaConfigUtils.IsMine(weaponTemplate) && Buffs.SmashesObstacles())
+            {
+                Buffs.SmashedObstacle();
+                return WeaponHitOutcome.Blocked;
+            }
+
+            if (weaponTemplate.buffs == null)
+            {
+                return WeaponHitOutcome.Landed;
+            }
+
+            bool anyBuffBlocked = false;
+            bool anyShieldableBuffs = false;
+
+            foreach (BuffTemplate weaponBuff in weaponTemplate.buffs)
+            {
+                bool buffCanBeShielded = OrcaConfigUtils.BuffCanBuffBeShielded(weaponBuff);
+
+                if (buffCanBeShielded)
                 {
-                    shieldBlocked = true;
-                    Buffs.SmashedObstacle();
+                    anyShieldableBuffs = true;
                 }
-                else if (weaponTemplate.buffs != null)
+
+                // The shield is asked for each buff, as a buff applied earlier may change it.
+                if (buffCanBeShielded && Buffs.GetShieldActive())
                 {
-                    foreach (BuffTemplate weaponBuff in weaponTemplate.buffs)
-                    {
-                        // A shieldable buff gates clearing the handling state below.
-                        bool buffCanBeShielded = OrcaConfigUtils.BuffCanBuffBeShielded(weaponBuff);
-                        
-                        if (buffCanBeShielded)
-                        {
-                            anyShieldableBuffs = true;
-                        }
-                        
-                        if (buffCanBeShielded && Buffs.GetShieldActive())
-                        {
-                            shieldBlocked = true;
-                        }
-                        else
-                        {
-                            Buffs.ApplyBuff(weaponBuff);
-                        }
-                    }
+                    anyBuffBlocked = true;
                 }
-
-                // Hit visuals play only for an unblocked hit. A blocked hit instead plays the kart
-                // template's shield-hit visuals below.
-                if (weaponTemplate.visualsOnApply != null && !shieldBlocked && DoViewAction != null)
+                else
                 {
-                    DoViewAction(weaponTemplate.visualsOnApply);
+                    Buffs.ApplyBuff(weaponBuff);
                 }
-
-                if (shieldBlocked && Template.view != null && Template.view.visualsOnShieldHit != null && DoViewAction != null)
-                {
-                    DoViewAction(Template.view.visualsOnShieldHit);
-                }
-
-                // Handling is only interrupted when the hit was not blocked and the weapon carried
-                // at least one shieldable buff. A weapon with only non-shieldable buffs applies
-                // them without interrupting handling.
-                if (!shieldBlocked)
-                {
-                    if (anyShieldableBuffs)
-                    {
-                        // clear any drift, boosting etc
-                        GetHandling().HitByWeapon();
-                    }
-                }
-
-                // Hit analytics are sent only for the local player and only for unblocked hits.
-                if (!shieldBlocked && IsPlayerControlled())
-                {
-                    OrcaAnalytics.TrackRaceDeployOrHitEvent(OrcaAnalyticEvents.Race.PlayerHit, this, weaponTemplate.id, "weapon");
-                }
-                
-                return shieldBlocked;
-            }
-
-            return false;
+            }
+
+            if (anyBuffBlocked)
+            {
+                return WeaponHitOutcome.Blocked;
+            }
+
+            return anyShieldableBuffs ? WeaponHitOutcome.LandedAndInterrupts : WeaponHitOutcome.Landed;
+        }
+
+        /// <summary>
+        /// Visuals come first, so subscribers still see the handling state from before the
+        /// interruption. Hit analytics come last and are sent only for the local player.
+        /// </summary>
+        private void ReactToLandedHit(WeaponTemplate weaponTemplate, WeaponHitOutcome outcome)
+        {
+            TriggerViewAction(weaponTemplate.visualsOnApply);
+
+            if (outcome == WeaponHitOutcome.LandedAndInterrupts)
+            {
+                // clear any drift, boosting etc
+                GetHandling().HitByWeapon();
+            }
+
+            if (IsPlayerControlled())
+            {
+                OrcaAnalytics.TrackRaceDeployOrHitEvent(OrcaAnalyticEvents.Race.PlayerHit, this, weaponTemplate.id, "weapon");
+            }
         }
 
         public bool IsDrifting()
@@ -688,8 +716,8 @@
         }
 
         /// <summary>
-        /// Buffs granted by firing go to the firing kart itself. The visuals use the same
-        /// null-guarded callback, and deploy analytics go only to the local player.
+        /// Buffs granted by firing go to the firing kart itself. The visuals go through
+        /// TriggerViewAction, and deploy analytics are sent only for the local player.
         /// </summary>
         public void FiredWeapon(WeaponTemplate weaponTemplate)
         {
@@ -701,10 +729,7 @@
                 }
             }
 
-            if (weaponTemplate.visualsOnFire != null && DoViewAction != null)
-            {
-                DoViewAction(weaponTemplate.visualsOnFire);
-            }
+            TriggerViewAction(weaponTemplate.visualsOnFire);
 
             if (IsPlayerControlled())
             {
@@ -838,12 +863,7 @@
                 ObstacleTemplate obstacleTemplate = obst.GetTemplate();
                 if (obstacleTemplate != null)
                 {
-                    KartViewEventTemplate visuals = obstacleTemplate.visualsOnHit;
-
-                    if (visuals != null && DoViewAction != null)
-                    {
-                        DoViewAction(visuals);
-                    }
+                    TriggerViewAction(obstacleTemplate.visualsOnHit);
 
                     BuffTemplate buff = obstacleTemplate.buffOnHit;
 
@@ -861,13 +881,7 @@
         /// </summary>
         public void OnHitTrackEdge()
         {
-            if (Template.view != null)
-            {
-                if (Template.view.visualsOnHitTrackEdge != null && DoViewAction != null)
-                {
-                    DoViewAction(Template.view.visualsOnHitTrackEdge);
-                }
-            }
+            TriggerTrackEdgeVisuals();
 
             if (IsPlayerControlled())
             {
@@ -980,10 +994,7 @@
         {
             if (doView && kart != null)
             {
-                if (Template.view != null && Template.view.visualsOnHitTrackEdge != null && DoViewAction != null)
-                {
-                    DoViewAction(Template.view.visualsOnHitTrackEdge);
-                }
+                TriggerTrackEdgeVisuals();
             }
         }
 
@@ -1000,6 +1011,33 @@
             return World.Setup == null || World.Setup.HasRubberBanding();
         }
 
+        /// <summary>
+        /// Shown when a shield or a smash blocks a weapon hit. A kart template without a view has
+        /// no such visuals.
+        /// </summary>
+        private void TriggerShieldHitVisuals()
+        {
+            if (Template.view != null)
+            {
+                TriggerViewAction(Template.view.visualsOnShieldHit);
+            }
+        }
+
+        /// <summary>
+        /// Shared by track-edge hits and kart-on-kart contact.
+        /// </summary>
+        private void TriggerTrackEdgeVisuals()
+        {
+            if (Template.view != null)
+            {
+                TriggerViewAction(Template.view.visualsOnHitTrackEdge);
+            }
+        }
+
+        /// <summary>
+        /// The single route for kart visuals. A null event or a missing subscriber is ignored, so
+        /// callers can pass an optional template field without checking it.
+        /// </summary>
         public void TriggerViewAction(KartViewEventTemplate viewAction)
         {
             if (viewAction != null && DoViewAction != null)
